Equipment whose connected curves are sloped, or run in different directions, is exported with an averaged position only. Its curves still stop where they did, so the model shows a gap between the equipment and its pipes or ducts, while equipment with all-vertical curves gets them closed. Please have these layouts closed in the same way: straight curves lengthened towards the equipment position, with a short connecting piece where one can be made. Curves that are not straight stay untouched. The equipment position must not change, and neither must the results for vertical layouts.

When an instance has several connected curves, Handle looks at the first one to decide the layout. If that curve is level or vertical and the others are parallel to it, a dedicated branch runs. Everything else lands in the fallback under bNormal, which averages the connector positions, builds an EquipmentExtend at that point and returns true. Its own comment says that no pipes are added, and the code agrees: neither dicExtendArgu nor setExtend is touched there.

That is the gap. Moving the equipment to an average of its connectors only makes sense if the curves follow it. The vertical branch does this: it projects the center onto each curve, lengthens the curve when the projection falls outside it, and adds a short piece from the new end when the unit allows one. The fallback moves the equipment and leaves every curve at its old end. Sloped runs and equipment with one horizontal and one vertical connection are ordinary layouts, so this is not a corner case.

Take two curves. One runs level from (2,0,1) to (10,0,1) with its connector at (2,0,1); the other runs vertically from (0,0,3) to (0,0,10) with its connector at (0,0,3). They are not parallel, so the fallback runs and the position becomes (1,0,2). Today that is all that happens. The level curve still begins at x = 2 and the vertical one still begins at z = 3, each a full unit short of the point on its own line nearest the equipment.

With the new behaviour the projections are (1,0,1) and (0,0,2), and both gaps are 1. If each unit can make a piece of length 0.3, the gap is reduced to 0.7, so the level curve is extended to about x = 1.3 and the vertical one to about z = 2.3. Each then gets a piece of length 0.3 starting at that new end. The dictionary receives two entries, the set receives two pieces, and the position is still (1,0,2).

A tighter arrangement shows the other path. With connectors at (0.4,0,1) and (0,0,1.4), on curves running away in the same directions, the position is (0.2,0,1.2) and each gap is 0.2. Taking off a piece of 0.3 gives −0.1, so no curve is lengthened and each unit gets a plain piece through CreatePipe. If no piece can be made, nothing is taken off and the curve is lengthened by the whole 0.2.

The per-curve work I need already exists as the body of the vertical loop. It depends on nothing vertical: it takes a center, a unit and the two collections, and works along whatever line the curve has. Only the way the center is computed is specific to that branch. So I move that body into a private method, ExtendToCenter, and call it from the vertical loop and from the fallback. Writing it out again in the fallback would leave another copy of the size and dictionary handling to keep in step.

A cheaper option is to call CreatePipe for every unit in the fallback and never lengthen a curve. That adds a stub at each connector, but nothing ties the stub to the averaged position, so a gap of several units would probably stay open. Lengthening first and falling back to a plain piece is what the vertical branch already does, and I see no reason for a mixed layout to follow a weaker rule.

I leave the branch for level curves alone. Before it could share the method, its distance rule would have to be compared with this one, and that is a separate question from the missing treatment here. The vertical branch must keep its results exactly, so the moved body keeps the same order of decisions: project, measure, subtract the piece length if a piece is possible, extend if something positive remains, otherwise make a plain piece. The bExtend flag turns into an early return after a successful extension, which has the same effect.

The fallback can meet something the moved code cannot handle. It only needs connector positions today, so a unit whose curve is not a Line passes through it without trouble as long as the first curve is straight. The cast to Line in ExtendToCenter would give null for such a curve, and that null would go into the projection. I therefore skip those units in the fallback loop. They still count in the average, as now, and their curves stay as they are. The layout test reads line.Direction from the first curve without a check, and I do not change that assumption.

The dictionary rule deserves a thought, because the fallback starts to write there. ExtendToCenter keeps the existing behaviour: a curve that already has an entry gets it replaced. If two connectors of one instance reach the same curve, the last extension wins. If another piece of equipment already lengthened the same curve, a mixed layout now replaces that entry, just as a vertical layout does. Merging both ends would need more from MEPCurveExtend than this code uses, so I keep one rule for both callers rather than invent a second.

The averaged position itself stays put. The fallback sums all connector positions, duplicates included, and I pass that same location1 both to EquipmentExtend and to the new loop. I assign equipELement before the loop, so the equipment's placement does not depend on how the curves are handled. The return value of this path stays true.

The electrical, fire-fighting, HVAC, heating and plumbing exporters all go through CollectEquipmentShip with their own dictionary and set. No signature changes, so those calls compile as they are. What they notice is more content: extension entries and new pieces for instances that contributed neither before. They probably treat these like the ones from vertical layouts, since the objects are built in the same way, but it is worth checking an export of a sloped drainage run.

Two comments stop being true and need mending. The one above the layout test says that only the parallel layouts are center-based, and the one in the fallback says that no pipes are added. The averaging example in the latter is still right, so I keep it and say that the curves are then brought towards the position.

A test should pin the mixed layout above: position (1,0,2), two dictionary entries ending near x = 1.3 and z = 2.3, and two pieces carrying the connector size. It should also cover the tight layout, where only plain pieces appear, and a unit with a curved run beside a straight first curve, which must produce neither an entry nor an exception. Finally, a vertical pair with a gap longer than the piece, and one with a shorter gap, should give the same entries and pieces before and after the move.

@@ -161,7 +161,8 @@
                     #region 动态判断设备的特征
                 
                     // Only the first curve decides the layout. It must be level or vertical, and
-                    // all curves must be parallel to it, for the center-based branches to run.
+                    // all curves must be parallel to it, for the level or vertical branch to run.
+                    // Any other layout is handled around the averaged position further down.
                     Line line = (curves[0].Location as LocationCurve).Curve as Line;
                     XYZ direction = line.Direction;
                     XYZ endPoint0 = line.GetEndPoint(0);
@@ -311,65 +312,7 @@
                                 XYZ center = new XYZ(tempX / setPoints.Count, tempY / setPoints.Count, location.Z);
                                 foreach (var iter in units)
                                 {
-                                    bool bExtend = false;
-                                    XYZ tempPoint = null;
-                                    Line tempLine = (iter.ConnectCurve.Location as LocationCurve).Curve as Line;
-                                    bool bOK = GeometryUtil.CalProjectPoint(center, tempLine, ref tempPoint);
-                                    if (!bOK)
-                                    {
-                                        double distance = GeometryUtil.CalMinDistance2End(tempPoint, tempLine);
-                                        // Unlike the level case there is no fixed allowance; only
-                                        // the piece length is taken off. Example: a gap of 1.0
-                                        // with a piece of 0.3 extends the curve by 0.7. A gap of
-                                        // 0.2 with that piece gives −0.1, so a plain piece is used
-                                        // instead.
-                                        if (iter.CanCreatePipe())
-                                        {
-                                            distance -= iter.GetLength();
-                                        }
-                                        if (distance > 0)
-                                        {
-                                            bExtend = true;
-                                            Line extendLine = null;
-                                            XYZ newPoint = null;
-                                            // The distance was already reduced by the piece length
-                                            // above when a piece can be created.
-                                            extendLine = GeometryUtil.ExtendLine(tempPoint, distance, tempLine, ref newPoint);
-                                            MEPCurveExtend extendL = new MEPCurveExtend(iter.ConnectCurve, extendLine.GetEndPoint(0), extendLine.GetEndPoint(1));
-
-                                            if (dicExtendArgu.ContainsKey(iter.ConnectCurve)) dicExtendArgu[iter.ConnectCurve] = extendL;
-                                            else dicExtendArgu.Add(iter.ConnectCurve, extendL);
-                                            //延长的方式也许会与原来存在的线交叉，此时创建管线可能会出问题
-                                            if (iter.CanCreatePipe())
-                                            {
-                                                XYZ newPoint1 = null;
-                                                var tempC = MEPCurveExtend.CreateByOthers(newPoint, iter.ConnectCurve, extendLine, iter.GetLength(), ref newPoint1);
-                                                if (iter.Node.Shape == ConnectorProfileType.Round)
-                                                {
-                                                    tempC.DN = Convert.ToInt32(iter.Node.Radius * GeometryUtil.RATIO * 2);
-                                                }
-                                                else if (iter.Node.Shape == ConnectorProfileType.Rectangular)
-                                                {
-                                                    tempC.Height = Convert.ToInt32(iter.Node.Height * GeometryUtil.RATIO);
-                                                    tempC.Width = Convert.ToInt32(iter.Node.Width * GeometryUtil.RATIO);
-
-                                                }
-                                                setExtend.Add(tempC);
-                                            }
-                                             
-                                        }
-                                    }
-                                   
-                                    //不能延长就新连线
-                                    if (!bExtend)
-                                    {
-                                        if (iter.CanCreatePipe())
-                                        {
-                                            XYZ newPoint = null;
-                                            MEPCurveExtend newLine = iter.CreatePipe(ref newPoint);
-                                            setExtend.Add(newLine);
-                                        }
-                                    }
+                                    ExtendToCenter(iter, center, ref dicExtendArgu, ref setExtend);
                                 }
                                 if (units.Count > 0)
                                 {
@@ -389,8 +332,9 @@
                     if (bNormal)
                     {
                         // This fallback handles sloped or non-parallel curves. The position is the
-                        // average of every connector position, duplicates included, and no pipes
-                        // are added. Example: (0,0,0), (2,0,0) and (2,0,0) give (4/3,0,0).
+                        // average of every connector position, duplicates included. Example:
+                        // (0,0,0), (2,0,0) and (2,0,0) give (4/3,0,0). The straight curves are
+                        // then brought towards that position.
                         double tempX = 0; double tempY = 0; double tempZ = 0;
                         foreach (var iter in units)
                         {
@@ -401,11 +345,78 @@
                         //连接单位不可能为0
                         XYZ location1 = new XYZ(tempX / units.Count, tempY / units.Count, tempZ / units.Count);
                         equipELement = new EquipmentExtend(ins, location1);
+                        foreach (var iter in units)
+                        {
+                            // A curve that is not a straight line cannot be projected onto or
+                            // extended; it counts in the average but is left as it is.
+                            if (!((iter.ConnectCurve.Location as LocationCurve).Curve is Line)) continue;
+                            ExtendToCenter(iter, location1, ref dicExtendArgu, ref setExtend);
+                        }
                         return true;
                     }
                     else return false;
                     #endregion
                 }
+            }
+        }
+
+        /// <summary>
+        /// 将连接单位的管线向设备中心延长，不能延长就新建短管
+        /// </summary>
+        /// <param name="unit">连接单位（管线必须为直线）</param>
+        /// <param name="center">设备中心</param>
+        /// <param name="dicExtendArgu">延长的管线</param>
+        /// <param name="setExtend">新建的管线</param>
+        private static void ExtendToCenter(ConnectUnit unit, XYZ center, ref Dictionary<MEPCurve, MEPCurveExtend> dicExtendArgu, ref HashSet<MEPCurveExtend> setExtend)
+        {
+            XYZ tempPoint = null;
+            Line tempLine = (unit.ConnectCurve.Location as LocationCurve).Curve as Line;
+            bool bOK = GeometryUtil.CalProjectPoint(center, tempLine, ref tempPoint);
+            if (!bOK)
+            {
+                double distance = GeometryUtil.CalMinDistance2End(tempPoint, tempLine);
+                // Only the piece length is taken off the gap. Example: a gap of 1.0 with a piece
+                // of 0.3 extends the curve by 0.7. A gap of 0.2 with that piece gives −0.1, so a
+                // plain piece is used instead.
+                if (unit.CanCreatePipe())
+                {
+                    distance -= unit.GetLength();
+                }
+                if (distance > 0)
+                {
+                    XYZ newEndPoint = null;
+                    Line extendLine = GeometryUtil.ExtendLine(tempPoint, distance, tempLine, ref newEndPoint);
+                    MEPCurveExtend extendL = new MEPCurveExtend(unit.ConnectCurve, extendLine.GetEndPoint(0), extendLine.GetEndPoint(1));
+
+                    // The last extension computed for a curve replaces an earlier one.
+                    if (dicExtendArgu.ContainsKey(unit.ConnectCurve)) dicExtendArgu[unit.ConnectCurve] = extendL;
+                    else dicExtendArgu.Add(unit.ConnectCurve, extendL);
+                    //延长的方式也许会与原来存在的线交叉，此时创建管线可能会出问题
+                    if (unit.CanCreatePipe())
+                    {
+                        XYZ piecePoint = null;
+                        var tempC = MEPCurveExtend.CreateByOthers(newEndPoint, unit.ConnectCurve, extendLine, unit.GetLength(), ref piecePoint);
+                        if (unit.Node.Shape == ConnectorProfileType.Round)
+                        {
+                            tempC.DN = Convert.ToInt32(unit.Node.Radius * GeometryUtil.RATIO * 2);
+                        }
+                        else if (unit.Node.Shape == ConnectorProfileType.Rectangular)
+                        {
+                            tempC.Height = Convert.ToInt32(unit.Node.Height * GeometryUtil.RATIO);
+                            tempC.Width = Convert.ToInt32(unit.Node.Width * GeometryUtil.RATIO);
+                        }
+                        setExtend.Add(tempC);
+                    }
+                    return;
+                }
+            }
+
+            //不能延长就新连线
+            if (unit.CanCreatePipe())
+            {
+                XYZ newPoint = null;
+                MEPCurveExtend newLine = unit.CreatePipe(ref newPoint);
+                setExtend.Add(newLine);
             }
         }
 
